The class-change material dialog only checks as many materials as it has button slots. If a rarity and attribute need more materials than there are slots, a shortage in one of the remaining materials is ignored, and OK goes through for a class change the player cannot pay for. OK must be accepted only when every required material is owned in the needed amount, whether or not it gets a card.

The loop over mat_data_list does two jobs at once: it lays out cards on the button slots, and it decides whether the player can cover the cost by clearing material_need. The slot limit is tested first and ends the loop with a break, so as soon as i reaches card_button.Count, the ownership check stops along with the layout. Any material after that point is never compared with what the player owns, and it cannot clear the flag. The header comment even describes the gate in terms of every shown material, which is narrower than what a class change actually costs.

Take two slots and three entries: X needs 2 with 5 owned, Y needs 1 with 1 owned, Z needs 3 with none owned. Today X and Y get cards, the third pass finds i equal to 2 and breaks, and Z never touches material_need, so an OK tap is forwarded. With the check running ahead of the slot test, Z has no user data or too small a Num, enough is false, material_need is cleared and the tap is dropped. If the player owns exactly 3 of Z, enough is true and OK still works, because the comparison keeps its meaning: needing 3 and owning 3 passes.

I separate the two concerns inside the same loop. Null entries and entries with an amount of zero or less are skipped first, since they are not a cost. Then enough is worked out for each real entry and clears material_need when false. Only after that does the slot limit apply, and it becomes a continue, so later entries are still checked. The greying further down reuses enough, which folds the two branches that set the same grey colour into one. A second loop just for the check would also work, but it would repeat the skip condition and the lookup, and the two could drift apart. Cloning extra slots would be a layout decision, and the slots are placed by hand as anchors.

Whenever the list fits the slots, the result is the same as today: the same cards in the same order, the same grey ones, the same flag. The one awkward case left is a shortage in a material without a card: OK then does nothing while every card on display may look fine. I accept that, because refusing is safer than letting an unaffordable class change through, and the remedy for the display is to add a slot. The class-change menu assigns its own handler to onOkTaped and compares SpendCoin with the player's coins, so it probably relies on this dialog for the material side; whether it checks materials again still has to be confirmed.

A test should use fewer slots than entries and pin down that a short last entry blocks OK, that an exactly covered one does not, and that the number of cards never exceeds the number of slots. It should also include a zero-amount entry ahead of the others, to show that it takes no slot and never blocks.

@@ -1,7 +1,8 @@
 /*
  * Shows the class-change materials and coin cost for a rarity and attribute. One card is placed on
  * each button slot, and a card is greyed out when the player owns too few of that material. OK
- * taps reach onOkTaped only when every shown material is owned in the needed amount. Init must run
+ * taps reach onOkTaped only when every required material is owned in the needed amount, even one
+ * that has no slot left to show its card. Init must run
  * once to hook the OK button. InfoUpdate can be called again because it first destroys the
  * previous cards.
  */
@@ -83,15 +84,25 @@
 		
         // i counts placed cards, not list entries, so skipped entries leave no gap between slots.
         // With entries A (amount 0), B and C and two buttons, B goes to slot 0 and C goes to slot
-        // 1. The loop stops once every slot is used.
+        // 1. Entries past the last slot get no card, but their amount is still checked.
         int i = 0;
         foreach(pot.MstClassChangeMaterialData data in mat_data_list)
         {
+            if( data == null || data.Amount<=0 ) {
+				continue;
+			}
+
+            pot.UsrCcMaterialData user_CM = pot.UsrData.CcMaterial.Get(data.MaterialKind);
+
+			// A material is short when it is not owned at all or when Amount exceeds the owned
+			// count. Needing 3 and owning exactly 3 passes.
+			//所持数と必要数を比較
+			bool enough = user_CM != null && data.Amount <= user_CM.Num;
+			if( !enough ) {
+				material_need = false;
+			}
+
             if( card_button.Count <= i ) {
-				break;
-			}
-		
-            if( data == null || data.Amount<=0 ) {
 				continue;
 			}
 
@@ -106,20 +117,8 @@
 
             GameObjectCommon.ChildLayerUnifyAll(card.gameObject, this.gameObject.layer);
 
-            pot.UsrCcMaterialData user_CM = pot.UsrData.CcMaterial.Get(data.MaterialKind);
-
-			// A card is greyed and material_need is cleared when the material is not owned at all
-			// or when Amount exceeds the owned count. Needing 3 and owning exactly 3 passes.
-			if(user_CM != null) {
-				//所持数と必要数を比較
-				if(data.Amount > user_CM.Num) {
-				    card.CardColor( new Color(0.5f,0.5f,0.5f,1));
-					material_need = false;
-				}
-			}
-			else {
+			if( !enough ) {
 				card.CardColor( new Color(0.5f,0.5f,0.5f,1) );
-				material_need = false;
 			}
 			card_list.Add(card);
 
